In the spreadsheet view, an empty Scope on a dependency entry still leaves a blank text line under its label. An empty Hint on a formula helper row still leaves its hint text block in the layout. Items without this secondary text should collapse it so the rows stay compact.

The dependency panel stacks the `Label` and `Scope` text blocks in a vertical `StackPanel`. Both are bound to their properties and are always visible. A `TextBlock` with empty or null text still measures one line tall, so an entry with no scope gets a blank line under its label and sits taller than its neighbours.

The helper row has the same weakness on a smaller scale. The `fh-hint` block sits in the `*` column of a `Grid` and shows even when `Hint` is empty. Any padding or margin the `fh-hint` style probably gives it then wraps around nothing.

The rest of this code already ties visibility to the data. The precedent and dependent boxes bind `Visual.IsVisibleProperty` with a `ReflectionBinding`. I follow that pattern and bind `IsVisible` of the two secondary text blocks to the same property as their text. A converter turns the string into a bool, much as the chart icon uses `ChartChipIconConverter`. Avalonia already provides `StringConverters.IsNotNullOrEmpty` in `Avalonia.Data.Converters`, so I only need that import and no new converter class. I don't use a style or class toggle here. Style classes in this file carry appearance, while visibility is already done with direct bindings.

Examples for the dependency panel:
- With `Scope = ""` today, the inner panel measures two lines, the label and an empty one. With the change, the scope block gets `IsVisible` false, and the panel shrinks to the label alone.
- With `Scope = "Sheet1"`, the converter yields true, and nothing changes.
- A null `Scope` behaves like the empty string.

Whitespace-only text still counts as content, which is consistent with what the block would actually render. The `Text` bindings stay as they are, so names, labels and tags keep working. `Tag` on the helper row still carries `Name`, so `OnHelperRowPressed` is unaffected.

A test should build both templates against items with empty, null and non-empty secondary text, and check `IsVisible` on the hint and scope blocks for each.

@@ -10,6 +10,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -97,6 +98,11 @@
             Grid.SetColumn(hint, 1);
             hint.Classes.Add("fh-hint");
             hint.Bind(TextBlock.TextProperty, new ReflectionBinding("Hint"));
+            // An empty hint collapses instead of leaving a styled but blank block in the row.
+            hint.Bind(Visual.IsVisibleProperty, new ReflectionBinding("Hint")
+            {
+                Converter = StringConverters.IsNotNullOrEmpty
+            });
 
             row.Child = new Grid
             {
@@ -137,6 +143,11 @@
             var scope = new TextBlock();
             scope.Classes.Add("dep-s");
             scope.Bind(TextBlock.TextProperty, new ReflectionBinding("Scope"));
+            // An empty TextBlock still measures one line tall, so hide it when there is no scope.
+            scope.Bind(Visual.IsVisibleProperty, new ReflectionBinding("Scope")
+            {
+                Converter = StringConverters.IsNotNullOrEmpty
+            });
 
             return new StackPanel
             {
